The session and drawer tests only check half of what their names and comments promise, so real regressions could slip through. Nothing confirms that the credentials file is written when the remember box is ticked, or that nothing is written when it is left unticked. Nothing checks that after a rejected session the next launch asks for a login instead of silently retrying. On the old-SDK drawer, the claim that the labels show only while it is open is never tested by closing it with the button. The missing-date dialog is never shown to keep the user on the form.

The first test ticks the remember box through `prueba.Entrar(recordar: true)` and proves that the credentials were stored only indirectly: the next `Encender` lands on `== MenuPrincipal`. That passes even if the app kept the session in memory or in some other place instead of `ArchivoSesion`. The test later treats that file as the contract, since it overwrites it with `{"usuario":"tienda","pass":"vieja"}` and asserts it is gone. So the file's existence should be asserted right after login. It should be asserted again after the successful automatic start, because an accepted session must not be thrown away.

The end of the same test checks that the file no longer exists once the rejection dialog is accepted. The name says the service's rejection deletes the session. What a user actually notices is the next launch, and that is never exercised. If the deletion were only partial, say the file went away but a cached copy of the credentials were still tried, the test would not notice. I want one more `Encender` after the rejection. It should show `== InicioSesion`, must not reach `== MenuPrincipal`, and must not show `Usuario o contraseña incorrectos` a second time. The file should still be absent.

Take the rejection as an example. Today the sequence ends at `Assert.False(File.Exists(prueba.ArchivoSesion))` after `aceptar`, and a build that re-reads stale credentials on the next launch still passes. With the relaunch step, that same build produces a second rejection message on `siguiente`, and the `DoesNotContain` on it fails.

The opposite case has no coverage at all. The second test calls `prueba.Entrar()` without the flag, which probably means the box stays unticked. It never checks that nothing was written. A regression that always saves credentials would therefore pass everything here. I prefer a separate small fact for this over an extra assertion inside the menu test, because that test is about the menu and its name should keep saying what it covers. The new fact logs in without remembering and asserts `ArchivoSesion` does not exist. It then relaunches and expects `== InicioSesion` and no `== MenuPrincipal`. It only uses members the file already calls: `Entrar`, `Encender`, `ArchivoSesion` and `File.Exists`.

In the SDK 10 test, the comment says the drawer's labels appear only while it is open. The test opens the drawer with `tocar boton_menu`, sees `[2] menu_basico_etiqueta="Reportes"`, and then closes it only indirectly through `elegir menu 2`. On the default SDK, the second test shows that `boton_menu` toggles. On the drawer path that toggle is never checked. A drawer that can be opened but not closed by its own button would go unnoticed. I will tap the button a second time and expect no `menu_basico_etiqueta`. Then I tap it a third time to reopen it, so the following `elegir menu 2` still starts from an open drawer and the rest of the test keeps its meaning.

The missing-date step asserts only that the dialog text `Debe seleccionar una fecha` appears. If the app showed the dialog but also navigated to an empty `Balance día` screen, the check would still pass. Holding that output in a variable lets me also assert that the title `contenido_titulo "Balance día"` is absent. The later `aceptar` and date entry stay exactly as they are, so the positive path still reaches the balance with `$70.00` for recargas.

On the balance screen itself, I also want the drawer labels to stay hidden. Navigating inside a section must not reopen the menu, and the earlier `DoesNotContain` on `reportes` only covers the screen right after choosing the item.

I considered adding the "not remembered" check to the start of the menu test instead of writing a new fact. I rejected it because that would tie the menu test to session storage, and a failure there would point at the wrong feature. I also thought about checking the file right after the rejection output and before `aceptar`. The test comment only says relaunching must show the rejection and delete the file. It does not say when the deletion happens, so asserting a moment that is not specified would make the test fragile.

Every new assertion relies on strings and commands that already appear elsewhere in these tests, so no helper needs to change. Nothing existing is loosened. Each original `Assert` stays in place, and the changed comments still describe what the code does. The comment I add above the drawer taps states the toggle it now checks.

@@ -12,10 +12,13 @@
             // Ticking SesionCheckBox stores the credentials in ArchivoSesion, so the next Encender
             // skips the login screen.
             prueba.Entrar(recordar: true);
+            Assert.True(File.Exists(prueba.ArchivoSesion));
 
             var automatico = prueba.Encender();
             Assert.Contains("== MenuPrincipal", automatico);
             Assert.DoesNotContain("== InicioSesion", automatico);
+            // A session the service accepts is kept for the following launches.
+            Assert.True(File.Exists(prueba.ArchivoSesion));
 
             // The stored password is overwritten with a wrong one. Relaunching must show the
             // rejection and delete the file.
@@ -24,6 +27,28 @@
             Assert.DoesNotContain("== MenuPrincipal", rechazo);
             Assert.Contains("Usuario o contraseña incorrectos", rechazo);
             Assert.StartsWith("== InicioSesion", prueba.Hacer("aceptar"));
+            Assert.False(File.Exists(prueba.ArchivoSesion));
+
+            // With the file gone, the next launch asks for credentials again and does not retry
+            // the rejected ones.
+            var siguiente = prueba.Encender();
+            Assert.Contains("== InicioSesion", siguiente);
+            Assert.DoesNotContain("== MenuPrincipal", siguiente);
+            Assert.DoesNotContain("Usuario o contraseña incorrectos", siguiente);
+            Assert.False(File.Exists(prueba.ArchivoSesion));
+        }
+
+        [Fact]
+        public void SinMarcarLaCasillaNoSeGuardaLaSesionYElSiguienteInicioPideEntrar()
+        {
+            using var prueba = new Prueba();
+            // Without SesionCheckBox nothing is written, so relaunching shows the login screen.
+            prueba.Entrar();
+            Assert.False(File.Exists(prueba.ArchivoSesion));
+
+            var siguiente = prueba.Encender();
+            Assert.Contains("== InicioSesion", siguiente);
+            Assert.DoesNotContain("== MenuPrincipal", siguiente);
             Assert.False(File.Exists(prueba.ArchivoSesion));
         }
 
@@ -65,14 +90,22 @@
             Assert.Contains("lblValor=\"$1,500.00\"", inicio);
             Assert.DoesNotContain("menu_basico_etiqueta", inicio);
 
+            // boton_menu toggles the drawer too: closing it hides the labels again.
+            Assert.Contains("[2] menu_basico_etiqueta=\"Reportes\"", prueba.Hacer("tocar boton_menu"));
+            Assert.DoesNotContain("menu_basico_etiqueta", prueba.Hacer("tocar boton_menu"));
             Assert.Contains("[2] menu_basico_etiqueta=\"Reportes\"", prueba.Hacer("tocar boton_menu"));
             var reportes = prueba.Hacer("elegir menu 2");
             Assert.Contains("contenido_titulo \"Reportes\"", reportes);
             Assert.DoesNotContain("menu_basico_etiqueta", reportes);
-            Assert.Contains("-- diálogo\n   Debe seleccionar una fecha", prueba.Hacer("tocar boton_reporte", "tocar botonBusquedaMostrarResultado"));
+            // Without a date the search stays on the form and only shows the dialog.
+            var sinFecha = prueba.Hacer("tocar boton_reporte", "tocar botonBusquedaMostrarResultado");
+            Assert.Contains("-- diálogo\n   Debe seleccionar una fecha", sinFecha);
+            Assert.DoesNotContain("contenido_titulo \"Balance día\"", sinFecha);
             var balance = prueba.Hacer("aceptar", "tocar botonBusquedaFecha", "fecha 2026-12-01", "aceptar", "tocar botonBusquedaMostrarResultado");
             Assert.Contains("contenido_titulo \"Balance día\"", balance);
             Assert.Contains("[1] lblConcepto=\"Importe recargas\" lblValor=\"$70.00\"", balance);
+            // The drawer stays closed on the result screen.
+            Assert.DoesNotContain("menu_basico_etiqueta", balance);
         }
     }
 }
